Subclasses can override the hook that runs before an update starts and return false from it, but the result is ignored today. The update still announces Downloading, still starts the download and still reports success. A subclass should be able to refuse an update at that point, for example when the environment is not ready. The caller should then learn that nothing was started.

TriggerVersionUpdate calls OnTriggerUpdate(url) and throws the bool away. It then raises UpdateStateChanged with a Downloading result, passes the URL to the FileDownloader and returns true. The summary above the method admits this: it returns true whatever OnTriggerUpdate returns. So the hook looks like a gate, but it can only observe. A subclass that wants to veto an update has nowhere to do it. It could throw from the hook, but callers would then get an exception instead of the bool the method already returns. It could also let the download run and reject the file later in VerifyInstaller. That wastes the whole download, deletes the file and announces Error, which is the wrong signal for an update that was never wanted.

The fix is to honour the return value. When OnTriggerUpdate returns false, TriggerVersionUpdate returns false at once. It raises no UpdateStateChanged event and never calls _fileDownloader.Download. When the hook returns true, the order stays as it is: the Downloading announcement, then the download, then true. I am not adding a new "cancelled" state to UpdateClientState. That would change a shared type that UI code probably switches over, and the bool result already tells the caller what happened. Announcing nothing keeps listeners from showing a Downloading state that would never end.

The default OnTriggerUpdate returns true, so existing subclasses behave as before. InstallerVersionUpdateLogic overrides only OnDownloadComplete and StartUpdating, so it is unaffected. Callers going through IVersionUpdateLogic probably already treat the bool as a success flag. A false now reaches them only when a subclass opts in. The case where the downloader drops the URL because a download is already running stays as it is: the method still returns true there. The summary keeps saying so, and I do not try to track the download state here. Three comments need mending. The class header comment says TriggerVersionUpdate runs the hook and then announces Downloading, which must now mention that the hook can cancel. The method summary's "whatever OnTriggerUpdate returns" becomes false. The hook itself gets a summary describing the contract.

Take a subclass whose OnTriggerUpdate returns false, called with url "x". Today listeners receive a Downloading result, the downloader is asked to fetch "x" and the call returns true. Afterwards listeners receive nothing, the downloader is untouched and the call returns false. For the base behaviour with the default hook, the same call gives Downloading, a download of "x" and true, both before and after.

A test should pin both branches. It needs a subclass whose hook returns false and a subscriber counting UpdateStateChanged calls. The test should assert a false return, zero events and no Download call on a FileDownloader passed through the three-argument constructor. With the hook returning true, it should assert one Downloading event and a true return.

@@ -1,8 +1,9 @@
 /*
  * Drives a client update from download to a ready-to-install state and reports progress through
- * UpdateStateChanged. TriggerVersionUpdate runs the OnTriggerUpdate hook, announces Downloading
- * and hands the URL to the FileDownloader, whose events call back into this class on the download
- * task's thread. VerifyInstaller checks each completed download: a rejected file is deleted and
+ * UpdateStateChanged. TriggerVersionUpdate runs the OnTriggerUpdate hook, which may cancel the
+ * update, then announces Downloading and hands the URL to the FileDownloader, whose events call
+ * back into this class on the download task's thread. VerifyInstaller checks each completed
+ * download: a rejected file is deleted and
  * Error is announced. An accepted file runs OnDownloadComplete, persists the pending-update flag
  * and announces Complete with StartUpdating attached. Subclasses supply StartUpdating and may
  * override the three hooks.
@@ -44,13 +45,17 @@
         }
 
         /// <summary>
-        /// Returns true whatever OnTriggerUpdate returns, even when the downloader drops the URL
-        /// because a download is already running.
+        /// Returns false without announcing any state or contacting the downloader when
+        /// OnTriggerUpdate declines the update. Otherwise returns true, even when the downloader
+        /// drops the URL because a download is already running.
         /// </summary>
         public bool TriggerVersionUpdate(string url)
         {
-            // Give possibility to extend class before update starts
-            OnTriggerUpdate(url);
+            // Give possibility to extend class before update starts, and to cancel it
+            if (!OnTriggerUpdate(url))
+            {
+                return false;
+            }
 
             UpdateStateChanged?.Invoke(new UpdateClientResult(UpdateClientState.Downloading));
             _fileDownloader.Download(url);
@@ -87,6 +92,11 @@
                 StartUpdating, null, false));
         }
 
+        /// <summary>
+        /// Runs before the download starts. Returning false cancels the update: nothing is
+        /// announced, nothing is downloaded and TriggerVersionUpdate returns false. The default
+        /// allows every update.
+        /// </summary>
         protected virtual bool OnTriggerUpdate(string url)
         {
             return true;
